When the data folder reorganization fails partway through the upgrade, it leaves some instances in the new location, some in the old one, and some subfolders already deleted. Running it again is worse: an instance that was already moved has its data deleted before the missing old folder is noticed.

If any instance can't be moved or split, all of them should end up back in their old folders, and the original error should still stop the upgrade. Redundant subfolders should go only once every instance is in place, and one that is already absent should not count as a failure.

ReorganizeDataFolders works through the instances one at a time and finishes each one completely before starting the next. The central instance is moved and its Config folder deleted. Then each audited instance is either moved in the same way or, when it shares its name with the central one, split off from the central folder. The catch block logs and rethrows, and its comment says this stops the upgrade from continuing with half-moved folders. That is true, but the half-moved folders themselves stay exactly as the failure left them.

Take a central instance SQL01 and an audited instance SQL02, where some process holds a file open in SQL02's old folder. Under the present lines SQL01 is moved and loses its Config folder, then SQL02's new target is deleted, and then Directory.Move throws. What remains is SQL01 in the new location, SQL02 in the old one, and no target folder for SQL02 at all. Neither the old layout nor the new one describes that machine.

A second attempt does real damage. MoveInstanceFolder starts on SQL01 again, and its target now holds the actual data, not an empty placeholder. Directory.Delete(target, true) removes it recursively, and only afterwards does Directory.Move discover that the source is gone. The order of those two calls is the root of the loss: the destructive one runs before anything has confirmed that there is something to put in its place.

I see two ways to fix this. One is to make every step resumable, so that a second run skips what is already done. That is simple for a move, but awkward for the split: after an interrupted copy or a partial cleanup, I can't tell from the folders alone which side is complete. It would also depend on whether DirectoryCopy overwrites existing files, which I would have to check. The other way is to take everything back on failure, which always leaves one well-defined state. I choose that one.

Taking things back only works if nothing irreplaceable has been deleted yet. Today the deletions are interleaved with the moves: Config goes right after each move, and the split drops ActiveTraces and Packages from the central folder straight after copying. If a later instance failed, moving the central folder back would return it without those two subfolders. So the deletions have to be collected while the moves run and carried out together once every move and copy has succeeded.

I put this into a small private nested class, FolderReorganization, with a stack of undo steps and a list of redundant folders. ReorganizeDataFolders creates one and passes it to the three helpers. A static field would avoid the extra parameter, but it would carry state from one call into the next in the same installer process. The helpers are private, so their signatures are free to change, while the product installer keeps calling ReorganizeDataFolders() with no arguments.

Move checks the source first and throws DirectoryNotFoundException if it is missing, before the target is touched. A missing source stops the upgrade today as well, so only the loss of the target goes away. The undo step is pushed after the target has been deleted and before the move itself, so it has to cover both outcomes. If the source is still there, the move never happened and only the empty target is put back. If the source is gone, the target is moved back and an empty target is created again. That empty target matters, because the Delete in Move still throws when the target doesn't exist, and a later run needs to find it.

For a copy, the undo step is pushed before the copy starts, since a copy that dies halfway leaves files behind too. It deletes the auditing folder and recreates it empty. That assumes the auditing folder held nothing of value beforehand, which is the same assumption the move already makes about its target. The central folder is only read during the copy, so it stays whole and can still be moved back.

The undo steps run in reverse, so in the split case the auditing copy is cleared before the central folder returns to its old place. Each step has its own try block. If one folder refuses to go back, that is logged and the remaining instances are still restored, and the exception that reaches the caller is the one that started it all, not a follow-up from the clean-up.

Deferring the deletions has one side effect that I have to handle. Today the central Config folder is already gone by the time the split copies the central folder, so the auditing side never receives it. With the deletion postponed, the copy takes Config along. The auditing list therefore needs its own Config entry next to ReceivingPackages, ReceivedPackages and Quarantine, or a successful upgrade would leave a folder behind that it doesn't leave today.

Once the deletions begin, there is no way back, so DeleteRedundantFolders clears the undo stack first. A locked redundant folder at that point still raises its exception and stops the upgrade, as it does now, but every instance is already in its new folder. Starting over from there fails on the source check instead of wiping the moved data. A redundant folder that doesn't exist is skipped: the aim is for it to be absent, and today a missing Config folder aborts the whole upgrade for no benefit.

Running the SQL01 and SQL02 example through the new lines, SQL01 is moved and its Config folder only noted. SQL02's move throws, and the catch block undoes both steps. SQL02's source still exists, so only its empty target is recreated. SQL01's source is gone, so its folder is moved back, with Config still inside, and its empty target is recreated. Both instances are in their old folders, and the upgrade stops with the error from SQL02's move.

Some things stay outside this. Traces stopped by StopAllTracesForInstance are not started again, and a process that is killed never reaches the catch block. The installer also calls UpdateConfigurationsInCRD, and if that probably runs before the folders move, stored paths could already point at the new layout after the folders have gone back. That order still has to be checked, although the same mismatch exists today for every instance that had not been moved yet.

Tests should use temporary folders and pin down four cases. A failure on the second instance must leave both old folders with their full contents, Config included, and both targets present and empty. A missing source must throw without touching a target that holds files. A successful split must leave no Config on either side, no ActiveTraces or Packages in the central folder, and none of the three receiving and quarantine folders in the auditing one. A missing redundant folder must not make the run fail.

@@ -90,6 +90,9 @@
         public static void ReorganizeDataFolders()
         {
             LogHelper.Log("Preparing to reorganize folders in ProgramData.");
+            // Redundant folders are deleted only after every instance is in place, so that any
+            // earlier failure can still be taken back.
+            var reorganization = new FolderReorganization();
             try
             {
                 // Reads the R1 system configuration saved to a temporary file earlier in the
@@ -101,8 +104,8 @@
                 if (r1.CentralData != null)
                 {
                     LogHelper.Log("Moving folder for central instance: ", r1.CentralData.Instance);
-                    MoveInstanceFolder(r1.CentralData.Instance);
-                    DeleteConfigFolder(r1.CentralData.Instance);
+                    MoveInstanceFolder(reorganization, r1.CentralData.Instance);
+                    MarkConfigFolderForDeletion(reorganization, r1.CentralData.Instance);
                 }
                 foreach (var instanceData in r1.GetAuditingInstances())
                 {
@@ -112,21 +115,23 @@
                     if (r1.CentralData == null || !instanceData.Instance.Name.Equals(r1.CentralData.Instance.Name))
                     {
                         LogHelper.Log("Moving non central instance:", instanceData.Instance);
-                        MoveInstanceFolder(instanceData.Instance);
-                        DeleteConfigFolder(instanceData.Instance);
+                        MoveInstanceFolder(reorganization, instanceData.Instance);
+                        MarkConfigFolderForDeletion(reorganization, instanceData.Instance);
                     }
                     else
                     {
                         LogHelper.Log("Special case detected: Central instance was audited: ", instanceData.Instance);
-                        SplitCentralAndDistributed(instanceData.Instance.Name);
+                        SplitCentralAndDistributed(reorganization, instanceData.Instance.Name);
                     }
                 }
+                reorganization.DeleteRedundantFolders();
             }
             catch (Exception ex)
             {
                 LogHelper.Log(ex, "Error reorganizing data folders.");
-                // Rethrown after logging so the upgrade stops instead of continuing with
-                // half-moved folders.
+                // The folders go back to their old places, and the error is rethrown so the
+                // upgrade stops.
+                reorganization.Undo();
                 throw;
             }
         }
@@ -136,19 +141,91 @@
         /// In case instance is central, folder is recursively moved under the central folder.
         /// In case instance is distributed, folder is moved under since folder name is the instance name.
         /// </summary>
+        /// <param name="reorganization"></param>
         /// <param name="instance"></param>
-        private static void MoveInstanceFolder(InstanceId instance)
+        private static void MoveInstanceFolder(FolderReorganization reorganization, InstanceId instance)
         {
             // Traces are stopped first so SQL Server no longer holds trace files open inside the
             // folder being moved.
             StopAllTracesForInstance(instance);
             string target = instance.GetInternalFolder(null);
             string source = ServiceUpgradeFromR1.GetOldInstanceFolder(instance.Name);
-            // Directory.Move fails if the target exists, so the new empty folder is removed first.
-            // This Delete throws if the target folder does not already exist.
-            Directory.Delete(target, true);
             LogHelper.Log(@"Moving data folder for instance ""{0}""{1} (""{2}"" to ""{3}"")", instance.Name, instance.IsCentral ? " (Central)" : "", source, target);
-            Directory.Move(source, target);
+            reorganization.Move(source, target);
+        }
+
+        /// <summary>
+        /// One reorganization of the data folders: moves and copies that can be taken back, and
+        /// redundant folders that are deleted only at the very end.
+        /// </summary>
+        private class FolderReorganization
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            private readonly List<string> redundantFolders = new List<string>();
+
+            public void Move(string source, string target)
+            {
+                // Checked before the target is deleted: without a source, the target may already
+                // hold the moved data.
+                if (!Directory.Exists(source))
+                    throw new DirectoryNotFoundException(string.Format(@"The data folder ""{0}"" can't be moved because it doesn't exist.", source));
+                // Directory.Move fails if the target exists, so the new empty folder is removed first.
+                // This Delete throws if the target folder does not already exist.
+                Directory.Delete(target, true);
+                undoSteps.Push(() =>
+                {
+                    // The source is still there if the move itself failed.
+                    if (!Directory.Exists(source))
+                        Directory.Move(target, source);
+                    Directory.CreateDirectory(target);
+                });
+                Directory.Move(source, target);
+            }
+
+            public void Copy(string source, string target)
+            {
+                // Registered first, because a failed copy can leave files behind.
+                undoSteps.Push(() =>
+                {
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, true);
+                    Directory.CreateDirectory(target);
+                });
+                IOHelper.DirectoryCopy(source, target, true);
+            }
+
+            public void MarkForDeletion(string folder)
+            {
+                redundantFolders.Add(folder);
+            }
+
+            public void DeleteRedundantFolders()
+            {
+                // Deleted folders can't be restored, so from here on nothing is taken back.
+                undoSteps.Clear();
+                foreach (var folder in redundantFolders.Where(f => Directory.Exists(f)))
+                {
+                    LogHelper.Log(@"Deleting redundant folder ""{0}"".", folder);
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            public void Undo()
+            {
+                // Last step first. One failing step must not keep the others from being undone.
+                while (undoSteps.Count > 0)
+                {
+                    var undoStep = undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(ex, "Error moving a data folder back to its old place.");
+                    }
+                }
+            }
         }
 
         public static bool AreUpgradePrerequisitesMet(InstallerOptions options)
@@ -226,24 +303,23 @@
         }
 
         /// <summary>
-        /// Deletes configuration path in data folders.  This is not used and is a duplicate location.
-        /// </summary>
+        /// Marks configuration path in data folders for deletion.  This is not used and is a duplicate location.
+        /// </summary>
+        /// <param name="reorganization"></param>
         /// <param name="instance"></param>
-        private static void DeleteConfigFolder(InstanceId instance)
-        {
-            string path = instance.GetInternalFolder("Config");
-            LogHelper.Log(@"Deleting Config folder: ""{0}""", path);
-            // Recursive delete; this throws if the Config folder does not exist.
-            Directory.Delete(path, true);
+        private static void MarkConfigFolderForDeletion(FolderReorganization reorganization, InstanceId instance)
+        {
+            reorganization.MarkForDeletion(instance.GetInternalFolder("Config"));
         }
               
         /// <summary>
         /// Needs to:
         /// 1. copy folder
-        /// 2. delete incorrect folders from central and distributed
-        /// </summary>
+        /// 2. mark incorrect folders from central and distributed for deletion
+        /// </summary>
+        /// <param name="reorganization"></param>
         /// <param name="name"></param>
-        private static void SplitCentralAndDistributed(InstanceName name)
+        private static void SplitCentralAndDistributed(FolderReorganization reorganization, InstanceName name)
         {
             LogHelper.Log("SQL Server instance hosting central instance was audited. Splitting data folders to central and auditing.");
             var centralId = new InstanceId(name, true);
@@ -253,15 +329,15 @@
             LogHelper.Log(@"Copying folders: central to auditing (""{0}"" to ""{1}"").", centralFolder, auditingFolder);
             // The whole central folder is copied into the auditing folder. Each side then drops
             // the subfolders that belong to the other role: central loses ActiveTraces and
-            // Packages, and auditing loses the three receiving and quarantine folders.
-            IOHelper.DirectoryCopy(centralFolder, auditingFolder, true);
+            // Packages, and auditing loses the three receiving and quarantine folders. Auditing
+            // also loses Config, which is still in the central folder when it is copied.
+            reorganization.Copy(centralFolder, auditingFolder);
             var centralFoldersToDelete = new string[] { centralId.GetInternalFolder("ActiveTraces"), centralId.GetInternalFolder("Packages") }; 
-            var auditFoldersToDelete = new string[] { auditId.GetInternalFolder("ReceivingPackages"), auditId.GetInternalFolder("ReceivedPackages"), auditId.GetInternalFolder("Quarantine") };
+            var auditFoldersToDelete = new string[] { auditId.GetInternalFolder("ReceivingPackages"), auditId.GetInternalFolder("ReceivedPackages"), auditId.GetInternalFolder("Quarantine"), auditId.GetInternalFolder("Config") };
             var folders = centralFoldersToDelete.Union(auditFoldersToDelete);
             foreach (var folder in folders)
             {
-                LogHelper.Log(@"Splitting central and distributed folders: deleting folder ""{0}"".", folder);
-                Directory.Delete(folder, true);
+                reorganization.MarkForDeletion(folder);
             }
         }
 
